Pausing and then resuming does not put the cameras back as they were. Resume switches on every listed camera, including ones the game had turned off before the pause, and it points the main camera at the screen even if it was drawing into a render texture. The frozen picture also includes listed cameras that were off. Pause should capture only the extra cameras that were on, and Resume should return each camera to its earlier enabled state and the main camera to its earlier target. Calling Resume when nothing is paused should do nothing.

Pausing is meant to be a round trip: the view freezes, and afterwards the game carries on as if nothing had happened to its cameras. The present code manages this only when every camera is on and the current camera draws to the screen. Resume calls SetCamerasEnabled(true) and then sets CurrentCamera.targetTexture to null. Both are fixed values and not remembered ones, so whatever the cameras looked like before Pause is lost.

The enabled flag is the more visible half. Say OtherCameras holds a minimap camera that is on and a cutscene camera that is off. Under the present lines both are on after Resume, so the cutscene camera starts drawing over the game because somebody opened a pause menu. With the new lines Pause records true for the minimap camera and false for the cutscene camera, and Resume writes back exactly those two values.

The target is the quieter half. If the current camera draws into a texture of its own, say one shown on an in-game monitor, Pause overwrites that with NewRenderTexture and Resume leaves null, so the camera now draws to the screen. RenderCameras already takes care of this for each extra camera through previousTarget. The current camera has to keep the capture texture for longer than a single Render call, so a local variable will not do and its earlier target needs a field, TargetBeforePause.

The frozen frame suffers from the same blindness. The loop in RenderCameras calls Render on every listed camera, and an explicit Render draws even when the component is disabled. In the example above the cutscene camera therefore ends up in the frozen picture although it contributed nothing to the live one. Once the earlier states are recorded, the loop can skip a camera whose recorded value is false. I leave the current camera out of that rule: it is always rendered, since the capture is built around it and the returned texture should hold its image.

The timing of the recording matters. The cameras are disabled before the explicit Render calls, so asking camera.enabled inside the loop would say false for all of them. The states have to be taken before the capture texture is assigned and before anything is disabled, which is why RememberCameraStates runs just ahead of the line that assigns targetTexture. It clears the dictionary first, so a later pause never sees entries from an earlier one.

A dictionary from Camera to bool suits this better than a list of flags parallel to OtherCameras. That list is public and can change while the game is paused, and indexes would then point at the wrong cameras. Keyed by camera, the restore touches precisely the cameras that were there at Pause. A camera added to the list during the pause keeps whatever state its owner gave it. A camera listed twice, or the current camera appearing in the list as well, just writes the same value again, because nothing has been disabled yet at that point.

I also considered teaching SetCamerasEnabled to respect the recorded states. It is public, and other code probably calls it with true during a pause to get live rendering back for a moment. Changing what it means would be a surprise, so it stays the blunt switch for all cameras. Resume writes the false values back as well as the true ones, so even if something has switched everything on in the meantime, the cutscene camera is off again afterwards.

With remembered states the guard in Resume must become stricter. Today it returns only if CurrentCamera is null, which stops a Resume before the first Pause but not a second Resume after a finished one. That second call currently switches all the cameras on again; with the dictionary it would put back stale values, possibly undoing what the game has changed since. Checking IsPaused as well turns it into a no-op. The null check on CurrentCamera stays beside it.

An extra camera can be destroyed during a pause, for instance when its owner is removed. The dictionary would still hold it, and writing enabled on a destroyed component throws, which would keep Resume from reaching the target and the Release call. RestoreCameraStates therefore skips keys that compare equal to null, so the remaining cameras still come back.

A test should set up one extra camera on and one off, pause and resume, and expect the same two flags, including when SetCamerasEnabled(true) is called in between. It should give the current camera a render texture and expect that same texture after Resume, and null when it began with null. Two further cases are worth pinning down: a camera that is off leaves no trace in the captured texture, and a second Resume does not touch a camera that the game has turned off since the first.

@@ -2,7 +2,8 @@
  * Freezes the view by rendering this object's camera and any listed extra cameras once into a
  * screen-sized render texture, then disabling them and handing that texture to an image effect
  * that copies it to the screen. Pause assigns the camera and texture that SetCamerasEnabled and
- * Resume rely on, so Pause must run before either.
+ * Resume rely on, so Pause must run before either. Pause also records which cameras were on and
+ * where this object's camera was drawing, and Resume puts exactly that back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
         Camera CurrentCamera;
         RenderTexture NewRenderTexture;
 
+        // Whether each camera was on when Pause ran, and the target the current camera had then.
+        Dictionary<Camera, bool> EnabledBeforePause = new Dictionary<Camera, bool>();
+        RenderTexture TargetBeforePause;
+
         public RenderTexture Pause()
         {
             // A second Pause while already paused returns null and keeps the first capture.
@@ -31,6 +36,9 @@
 
             CurrentCamera = gameObject.GetComponent<Camera>();
             NewRenderTexture = new RenderTexture(Screen.width, Screen.height, 24);
+
+            // This has to come before the cameras are redirected and disabled below.
+            RememberCameraStates();
             CurrentCamera.targetTexture = NewRenderTexture;
 
             // The cameras are disabled so they stop rendering on their own; the explicit Render
@@ -48,12 +56,35 @@
             return NewRenderTexture;
         }
 
+        void RememberCameraStates()
+        {
+            EnabledBeforePause.Clear();
+            EnabledBeforePause[CurrentCamera] = CurrentCamera.enabled;
+            TargetBeforePause = CurrentCamera.targetTexture;
+
+            if (OtherCameras == null)
+            {
+                return;
+            }
+
+            foreach (Camera camera in OtherCameras)
+            {
+                EnabledBeforePause[camera] = camera.enabled;
+            }
+        }
+
         void RenderCameras()
         {
             if (OtherCameras != null)
             {
                 foreach (Camera camera in OtherCameras)
                 {
+                    // A camera that was off before the pause was not part of the view.
+                    if (!EnabledBeforePause[camera])
+                    {
+                        continue;
+                    }
+
                     // Each extra camera renders into the shared texture and then gets its own
                     // target back, so it renders as before once re-enabled.
                     RenderTexture previousTarget = camera.targetTexture;
@@ -83,10 +114,25 @@
             }
         }
 
+        void RestoreCameraStates()
+        {
+            foreach (KeyValuePair<Camera, bool> state in EnabledBeforePause)
+            {
+                // A camera may have been destroyed during the pause.
+                if (state.Key != null)
+                {
+                    state.Key.enabled = state.Value;
+                }
+            }
+
+            CurrentCamera.targetTexture = TargetBeforePause;
+            TargetBeforePause = null;
+        }
+
         public void Resume()
         {
-            // Before any Pause, CurrentCamera is unassigned and Resume does nothing.
-            if (CurrentCamera == null)
+            // Without a Pause in effect there is no state to put back, so Resume does nothing.
+            if (!IsPaused || CurrentCamera == null)
             {
                 return;
             }
@@ -98,8 +144,7 @@
                 PauseCamera.gameObject.SetActive(false);
             }
 
-            SetCamerasEnabled(true);
-            CurrentCamera.targetTexture = null;
+            RestoreCameraStates();
 
             // The next Pause allocates a fresh texture in place of this one.
             NewRenderTexture.Release();
